When a file in the training folder is renamed to the configured training file name, the atom ignores it and keeps whatever training data it had, or none. Such a file should be loaded just as a changed one is, so guidance uses the training actually on disk.

The watcher handlers treat a rename as something that can only take the training file away. FileSystemWatcher_OnRenamed compares e.OldName with TrainFileName and calls ResetTrainData on a match; it never looks at e.Name, the name the file has now. This matters because writing a new file under a temporary name and then renaming it into place is a common way to replace a file safely. That last step is a rename rather than a write, so FileSystemWatcher_OnChanged cannot be relied on to pick it up.

Take TrainFileName as "train.txt" with the training file enabled. Renaming "new.txt" to "train.txt" gives OldName "new.txt", so the present condition is false and nothing happens. If the previous "train.txt" was first renamed to "old.txt", that event has already reset the data, and the atom stays without it although a valid file is in place. With the new check, the first rename still resets, and the second matches on e.Name and reads e.FullPath, which for a rename is the new path.

I test the new name first and keep the old-name test as the alternative, so one event either loads or resets, never both. The load goes through a small private method shared with the changed handler, which keeps the 300 ms pause and the ReadTrainFile call in one place. A finished file hardly needs the pause, but the renaming program may still hold it for a moment, and a short wait on a watcher thread is cheap. Calling the changed handler directly from the rename handler would also work, but it would hide the decision behind a second name check.

Both branches still require EnableTrainFile, and the comparison stays exact and case-sensitive, so "Train.txt" does not count as "train.txt". Renames between two unrelated names still do nothing. Tests should pin down renaming into the configured name, renaming away from it, the two in sequence, and a rename into the name while the training file is disabled. How ReadTrainFile reacts to a malformed file still has to be checked, but that exposure already exists for changed files.

@@ -713,7 +713,18 @@
 
         /// <summary>
         /// Runs on a watcher thread. The 300 ms pause gives the writing program time to finish
-        /// before ReadTrainFile reads the file; the name match is exact and case-sensitive.
+        /// before ReadTrainFile reads the file.
+        /// </summary>
+        private void ReloadTrainFile(string fullPath)
+        {
+            var setting = Setting as AtomGuideCalculationSetting;
+
+            Thread.Sleep(300);
+            setting.SettingTrain.ReadTrainFile(fullPath);
+        }
+
+        /// <summary>
+        /// Reloads the configured training file; the name match is exact and case-sensitive.
         /// </summary>
         private void FileSystemWatcher_OnChanged(object sender, FileSystemEventArgs e)
         {
@@ -721,8 +732,7 @@
 
             if (setting.SettingTrain.EnableTrainFile && e.Name.Equals(setting.SettingTrain.TrainFileName))
             {
-                Thread.Sleep(300);
-                setting.SettingTrain.ReadTrainFile(e.FullPath);
+                ReloadTrainFile(e.FullPath);
             }
         }
 
@@ -743,9 +753,13 @@
         {
             var setting = Setting as AtomGuideCalculationSetting;
 
-            // Only the old name is checked, so renaming the training file away resets the data,
-            // while renaming another file to that name does not reload it here.
-            if (setting.SettingTrain.EnableTrainFile && e.OldName.Equals(setting.SettingTrain.TrainFileName))
+            // Renaming another file to the configured name loads it, while renaming the training
+            // file away resets the data.
+            if (setting.SettingTrain.EnableTrainFile && e.Name.Equals(setting.SettingTrain.TrainFileName))
+            {
+                ReloadTrainFile(e.FullPath);
+            }
+            else if (setting.SettingTrain.EnableTrainFile && e.OldName.Equals(setting.SettingTrain.TrainFileName))
             {
                 setting.SettingTrain.ResetTrainData();
             }
